Some shell view and URL search hook calls are awkward to make from C#. UIActivate wants a plain uint although the activation codes are declared as an enum, so every caller casts. GetView and Translate take bare pointers, so every caller must obtain memory, pass the right size, read the result back and release it. We want to be able to pass an activation code directly, receive the view identifier as a GUID, and translate a search URL held in a string. HRESULTs must still come back as ints, and existing calls must keep working unchanged.

The declarations here are faithful to the shell, but three of them leave work to the caller that the caller should not have to repeat. UIActivate takes a uint State, GetView takes an nint pvid, and Translate takes an nint lpwszSearchURL together with a uint cchBufferSize. None of these is wrong as interop. The trouble is that the types say very little about what belongs in each argument, and the two pointer arguments hand a memory management job to every piece of code that uses them.

The enum case is the smallest and the most plainly admitted. The comment above TSVUIAEnums says outright that UIActivate takes a plain uint and that one of these values needs a cast. The enum is declared over byte, and C# has no implicit conversion from an enum to uint, so view.UIActivate(state) with a TSVUIAEnums variable does not compile today. The cast that fixes it also lets a member of any unrelated enum through without complaint.

GetView is a little worse. The pointer it takes is where the view writes its identifier, which in the shell's interface is a GUID. A caller has to allocate or pin sixteen bytes, call, copy the GUID out and release the memory on every path. Nothing in the signature mentions a GUID at all, so the declaration also deserves a sentence of documentation.

Translate asks the most. Its comment explains that no string marshalling happens and that the caller supplies the memory the hook writes into. The buffer carries the search text in and the translated text out, so the caller must copy a string in with a terminating null, leave room for a longer answer, state the size, and then find the end of whatever comes back. That is a lot of ceremony for turning one string into another.

The most direct idea is to change the signatures themselves, for example by making State a TSVUIAEnums. I rule that out for two reasons. Existing code that passes a uint would stop compiling, and because the enum is over byte, the marshalled argument would become a byte where the native method expects a 32-bit value. Changing Translate to take a StringBuilder would similarly break anyone who already passes a pointer.

Adding overloads inside the interfaces is not possible either. For an InterfaceIsIUnknown import the runtime assigns vtable slots in declaration order, so an extra member shifts every method after it, and one at the end points past the real table. The friendlier forms therefore have to live outside, and extension methods are the natural fit: they read like members at the call site and forward to the real slot.

Reusing the names UIActivate, GetView and Translate for the extensions is safe because C# considers extension methods only when no instance method is applicable. A call passing a uint, or a pointer with a size, still binds to the interface member exactly as before. A TSVUIAEnums argument, an out Guid or a ref string does not fit the interface member, so only those calls reach the new forms. The forwarding calls inside the extensions bind to the interface for the same reason and do not recurse.

For memory I use a managed array pinned with GCHandle rather than Marshal.AllocHGlobal. A new array is zeroed, which matters in both places: the GUID reads as Guid.Empty if the view writes nothing, and the text buffer is already terminated after the copied characters. The pin is released in a finally block, so a throwing call does not leave it behind. GCHandle comes from System.Runtime.InteropServices, which the import attributes already rely on, so no new using is needed.

The buffer size for Translate becomes an optional argument with a default of 2084 characters, which holds the customary longest URL of 2083 plus its terminator. A caller who expects longer results can ask for more. If the requested size cannot hold the input and its null, I raise it to exactly that instead of failing, since there is no useful meaning in a buffer too small for the text it must start with.

Two inputs show the effect. At present a caller with the ten-character string "shell view" has to build the buffer personally before Translate can be called at all. With the new form, passing it by ref with no size gives the hook a buffer of 2084 characters, the first ten filled and the rest zero. Passing it with a size of 4 gives a buffer of 11, and the hook is told 11. For UIActivate, an enum member whose value is 2 arrives at the interface as the uint 2, which is what the hand-written cast yields now.

The result handling follows the convention stated in the header: the int HRESULT is returned and nothing is turned into an exception. A hook can answer with a success code other than zero when it has only partly processed the text, so I take the new text for any result that is not negative and leave the caller's string untouched on failure. The text ends at the first null, or at the end of the buffer if the hook fills it completely. An input with an embedded null is therefore cut there, which matches how a native reader sees it.

Several comments have to move with this. The remark on TSVUIAEnums that a cast is needed stops being true, so it should point to the overload. The header should mention the extension methods, and UIActivate, GetView and Translate each gain a pointer to the easier form. Translate's existing statement about raw memory remains correct for the interface member, so I keep it and only add to it. The two new class names are probably free in this namespace, though that is worth confirming with a build of the whole project.

Tests can use plain managed implementations of the interfaces, with no shell involved. A fake hook should pin down that it receives the original text and the size 2084 by default, that a size of 4 for ten characters becomes 11, that a result of 1 updates the string, and that a negative result leaves it alone. A hook that fills every character should give back the full buffer. A fake view should check the forwarded uint and that a GUID written through the pointer arrives in the out parameter, with the HRESULT passed through in each case.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop for a shell folder view and a URL search hook, plus byte enums of shell
  * command, control and activation codes. Every method has PreserveSig, so a failure comes back as
- * the int HRESULT rather than an exception, and callers must test it.
+ * the int HRESULT rather than an exception, and callers must test it. The extension methods next
+ * to each interface take typed values in place of raw ones and hand back the same HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		int EnableModeless(bool Enable);
+		/// <summary>
+		/// State is one of the TSVUIAEnums values; ShellView2Extensions has an overload that takes
+		/// the enum itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		int UIActivate(uint State);
@@ -58,6 +63,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		int GetItemObject(uint Item, [MarshalAs(UnmanagedType.LPStruct)] System.Guid iid, [MarshalAs(UnmanagedType.Interface), Out] out object IPtr);
+		/// <summary>
+		/// pvid points at caller-supplied memory for one GUID; ShellView2Extensions has an overload
+		/// that returns the GUID through an out parameter.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		int GetView(nint pvid, uint uView);
@@ -70,6 +79,40 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		int SelectAndPositionItem(nint pidlItem, uint uFlags, ref Elrevia.Vcl.Types.TPoint Point);
+	}
+
+	/// <summary>
+	/// Typed forms of the IShellView2 calls that otherwise need a cast or a raw pointer. They live
+	/// outside the interface because a member added there would take up a vtable slot.
+	/// </summary>
+	public static class ShellView2Extensions
+	{
+		[return: HRESULT]
+		public static int UIActivate(this IShellView2 view, TSVUIAEnums State)
+		{
+			return view.UIActivate((uint)State);
+		}
+
+		/// <summary>
+		/// viewId stays Guid.Empty when the view writes nothing, so test the HRESULT before using it.
+		/// </summary>
+		[return: HRESULT]
+		public static int GetView(this IShellView2 view, out System.Guid viewId, uint uView)
+		{
+			System.Guid[] buffer = new System.Guid[1];
+			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			int result;
+			try
+			{
+				result = view.GetView(pin.AddrOfPinnedObject(), uView);
+			}
+			finally
+			{
+				pin.Free();
+			}
+			viewId = buffer[0];
+			return result;
+		}
 	}
 
 	[ComImport, Guid("AC60F6A0-0FD9-11D0-99CB-00C04FD64497"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -77,11 +120,52 @@
 	{
 		/// <summary>
 		/// The buffer goes as a raw pointer with its size, so no string marshalling happens and the
-		/// caller supplies the memory the hook writes into.
+		/// caller supplies the memory the hook writes into. URLSearchHookExtensions has an overload
+		/// that works on a string and supplies the memory itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
 		int Translate(nint lpwszSearchURL, uint cchBufferSize);
+	}
+
+	public static class URLSearchHookExtensions
+	{
+		/// <summary>
+		/// Room for a URL of 2083 characters and its terminating null.
+		/// </summary>
+		public const uint DefaultBufferSize = 2084;
+
+		/// <summary>
+		/// Replaces searchURL with the hook's translation on any success code and leaves it alone on
+		/// failure. cchBufferSize counts characters including the terminating null, and is raised
+		/// when it is too small for searchURL itself.
+		/// </summary>
+		[return: HRESULT]
+		public static int Translate(this IURLSearchHook hook, ref string searchURL, uint cchBufferSize = DefaultBufferSize)
+		{
+			uint required = (uint)searchURL.Length + 1;
+			if (cchBufferSize < required)
+				cchBufferSize = required;
+			char[] buffer = new char[cchBufferSize];
+			searchURL.CopyTo(0, buffer, 0, searchURL.Length);
+			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			int result;
+			try
+			{
+				result = hook.Translate(pin.AddrOfPinnedObject(), cchBufferSize);
+			}
+			finally
+			{
+				pin.Free();
+			}
+			if (result >= 0)
+			{
+				string translated = new string(buffer);
+				int end = translated.IndexOf('\0');
+				searchURL = end < 0 ? translated : translated.Substring(0, end);
+			}
+			return result;
+		}
 	}
 
 	public enum TSBCMDIDEnums : byte
@@ -127,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// UIActivate takes its state as a plain uint, so one of these values needs a cast to be passed
-	/// there.
+	/// IShellView2.UIActivate takes its state as a plain uint; the overload in ShellView2Extensions
+	/// accepts one of these values without a cast.
 	/// </summary>
 	public enum TSVUIAEnums : byte
 	{
